The donor selection can keep characters who can no longer be donors. When the player comes back to the donor screen, only donors that became locked are dropped from the selection. A selected donor who has since died, become abnormal, been sortied, joined a party or become the revive target stays selected without a cell, is listed in the confirmation and is sent in the revive request. Such donors should leave the selection, including when the player presses the revive button, and the player should be told when a selection shrinks this way.

Today, when the player returns from the Status scene, `RefreshLock` keeps `selectCharacters`, rebuilds the cells with `CreateDonorList` and renumbers them with `RefreshSelected`. Inside the loop of `CreateDonorList`, the only pruning is for a selected donor whose character is now `IsLock`. That check sits after all the `continue` filters, so it only runs for characters that still get a cell. A selected donor who is now dead, abnormal, sortied, in a party or the revive target is skipped by a `continue` before that point and never leaves `selectCharacters`.

The result is a selection the list no longer shows. `RefreshSelected` enables the revive button whenever `selectCharacters.Count > 0`. It numbers only the cells that exist, so the stale id keeps its slot in the order while no cell displays it. `OnClick_EnterButton` then loads every id in `selectCharacters` and lists it as a donor. It counts that donor toward the success rate, and `QuestionYesCallback` sends it to the server in `send_Revive`. The server will probably reject it, or worse, accept a donor the client rules say is not allowed.

I want one rule: after the list is built, the selection may only hold ids that are listed and not locked. The simplest way is to collect those ids while the loop runs and prune once afterwards with `RemoveAll`, which keeps the remaining ids in selection order. The collection replaces the in-loop lock removal, so there is one place that decides what stays selected. I considered re-checking each selected id against all five exclusion conditions separately, but that would duplicate the filters in the loop and could drift from them. Reusing the loop's own outcome cannot.

Resuming from Status is not the only way for the data to change under an open panel. `OnSceneResume` acts only for "Status", and other scenes can move a character into a party or a sortie. So the revive button also rebuilds the list before the confirmation dialog. `RefreshLock` will report whether the selection survived unchanged by comparing the count before and after, since pruning can only shrink the selection. When the count changes, it shows a short message, and the enter handler stops so the player can look at the renumbered selection instead of confirming a different set than the one chosen. `OnSceneResume` ignores the return value, which C# allows. `Refresh` clears the selection before building, so the pruning does nothing there and its behaviour is unchanged.

Take the selection [12, 5], where donor 5 has since joined a party. Today, returning from Status leaves the selection [12, 5]. The cell for 12 shows index 0, no cell shows 5, and the button stays enabled. The confirmation then lists both, and the request carries [12, 5]. With the new rule, the selection becomes [12], the player sees a message that an unavailable character was removed, and a later confirmation lists and sends only 12. If donor 12 was the one locked in Status, the selection still loses 12, as it does today. The difference now is that the player is told.

There are a few edge cases. If every selected donor drops out, the selection becomes empty, `RefreshSelected` disables the button, and the enter handler returns early anyway. The revive target is excluded by the loop too, so it can never stay selected as its own donor. Rebuilding on every press of the revive button recreates the cells and re-saves the sort key through `ExecSort`. The sort key is unchanged, so the visible order is the same. The message text uses the same `modalDialog.Message` call and `System.Environment.NewLine` style as the existing five-donor limit message.

The comment in `RefreshLock` says `CreateDonorList` only removes donors that became locked. It has to describe the wider pruning. The old comment about keeping a deselection after the window closes moves to the prune step, because that step now carries that duty.

A test should pin down several points. A selected donor who moves into a party, a sortie, death or an abnormal state is gone from `selectCharacters` after `RefreshLock`. The order of the remaining ids is kept, and the return value is false exactly when something was removed. With an unchanged database, the return value is true and no message appears. A locked donor should still be removed as before.

@@ -109,13 +109,24 @@
         /// <summary>
         /// ドナーとなる志士一覧で入れたロックを反映させるためのリフレッシュ
         /// </summary>
-        private void RefreshLock()
-        {
-            // The selection is kept here. CreateDonorList removes donors that became locked, then
-            // RefreshSelected renumbers the cells.
+        private bool RefreshLock()
+        {
+            // The selection is kept here. CreateDonorList drops selected donors that can no longer be
+            // donors: locked ones and ones no longer listed (dead, abnormal, sortied, in a party or the
+            // revive target). RefreshSelected then renumbers the cells.
+            // Returns false when the selection shrank; the player has then been told.
+            int selectedCount = selectCharacters.Count;
             characterCellButtons.Clear();
             CreateDonorList();
             RefreshSelected();
+
+            //選択から外れた志士がいれば知らせる
+            if (selectCharacters.Count < selectedCount)
+            {
+                MonoSingleton<DialogManager>.instance.modalDialog.Message("選択できなくなった志士を" + System.Environment.NewLine + "ドナーから外しました");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -146,6 +157,8 @@
             List<common.Character> characters = CharacterDatabase.GetCharacters();
 
             int donorCount = 0;
+            //ドナーとして選択したままにできる志士（ロック中は除く）
+            List<long> selectableIds = new List<long>();
             for (int i = 0; i < characters.Count; i++)
             {
                 common.Character character = characters[i];
@@ -189,10 +202,10 @@
                 CharacterCellButton cell = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject, string.Empty);
                 characterCellButtons.Add(cell);
                 
-                //選択していた場合はウィンドウを閉じても解除したままにする
-                if (selectCharacters.IndexOf(character.id) >= 0 && character.IsLock)
-                {
-                    selectCharacters.Remove(character.id);
+                //ロック中の志士は一覧に出すが選択には残さない
+                if (!character.IsLock)
+                {
+                    selectableIds.Add(character.id);
                 }
 
                 //パーティ番号には反映させない
@@ -200,6 +213,9 @@
                 cell.OnClickCharacterCell += OnClickCharaListCell;
             }
 
+            //一覧にない志士やロック中の志士は選択から外す（ウィンドウを閉じても解除したままにする）
+            selectCharacters.RemoveAll(id => !selectableIds.Contains(id));
+
             //SortNumを反映させるためSortの実行
             ExecSort(PlayerPrefsHelper.SortCharaReviveDonor);
 
@@ -249,6 +265,13 @@
         /// </summary>
         public void OnClick_EnterButton()
         {
+            // The database may have changed since the donors were picked, so the list is rebuilt
+            // first. If a donor dropped out, RefreshLock has already told the player.
+            if (!RefreshLock())
+            {
+                return;
+            }
+
             // The revive target is read from GameManager and kept in selectCharacter for the cost
             // check and the animation icon.
             selectCharacter = CharacterDatabase.GetCharacterData(MonoSingleton<GameManager>.instance.selectBaseCharacter);
